When a route file holds nodes with invalid positions, the import stops at the first one and passes on whatever error that node raised, with nothing about which row it came from. A file with several bad rows has to be fixed and imported again once per mistake. We want a failed import to raise a single invalid-data error that names the file, says how many rows are bad, and identifies them by position and content with the reason, capped at a readable number. A file with any bad row must still give no route.

ImportRoute walks the records that ImportHelpers.Import returns and hands each non-empty row to NodeBuilder.Create. Nothing surrounds that call, so the first exception leaves the loop and the method at once. The all-or-nothing outcome is deliberate, since the summary says no route is made from a partly read file. The weakness is in what the user learns. The loop keeps no count of rows, so by the time the exception escapes, the link between the failure and its row is gone, and the rows after it have never been tried.

Take three rows, A with 10.0 and 20.0, B with 95.0 and 20.0, and C with 11.0 and 200.0, mapped as name, latitude and longitude. I assume NodeBuilder rejects an out-of-range latitude or longitude. Today the exception for B ends the import and C is never looked at, so C only surfaces on the second attempt. With the new loop, A becomes a node, B and C are both recorded, and the error reports two bad rows: data row 2 with "B, 95.0, 20.0" and data row 3 with "C, 11.0, 200.0", each followed by the message NodeBuilder gave for it.

The smaller alternative is to wrap the first exception with its row number and stop there. That answers "where", but still makes the user repeat the import for every mistake. Because a failed import yields nothing anyway, finishing the loop costs only the remaining rows. The other alternative, skipping bad rows and returning the rest, I rule out: a route silently missing a waypoint is worse than no route, and the existing comment promises against it. So the failures are collected, and the throw comes after the loop, before any Route is constructed.

The row number needs care. It counts what the import helpers return, including the empty rows the loop passes over, but lines the helpers have already dropped never reach it. It can therefore be lower than the line number in a text editor. I call it a data row in the message and put the row's fields beside it, joined with commas, so the user can search for the content even when the number is off. The separator may differ from the one in the file.

A wrong column mapping can make every row fail, and a message with thousands of lines would be useless in a dialog. The text lists the first ten rows and then says how many more there are, while the total at the top is always the full count. Ten failures are all listed with no trailing remark; twelve give ten entries and "... and 2 more."

The exception type a caller sees does change. Anything NodeBuilder throws for a row now arrives as an InvalidDataException, with the first original exception as its InnerException so its stack trace survives. I catch Exception for each row because the types NodeBuilder throws are probably several, and a row too short for its mapping is just as much a bad row as one with a bad latitude. RouteImporter awaits this method directly inside routes.Add, so a failing file still adds no route. Whether any handler further out filters on a specific exception type has to be checked. Errors from ImportHelpers.Import itself are raised before the loop and pass through as they do now.

Tests should pin down that a clean file gives the same nodes in file order, and that a file with two bad rows among good ones throws once, with both rows, their numbers and the count of two in the message. One case with an empty row before a bad one should fix the numbering, and cases with ten and twelve bad rows should fix the cap. The inner exception should be the one from the earliest bad row.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ElleVo.Common;
 using ElleVo.Geodetics;
@@ -11,8 +13,10 @@
         /// <summary>
         /// Reads a route from a text file with the mapped columns: one node per data line, in file
         /// order, positions taken from the input CRS to the working one. The route is named after the
-        /// file. A node with an invalid position throws, so no route is made from a partly read file;
-        /// lines that do not parse into fields are skipped, as the import helpers report them.
+        /// file. Rows that give no valid node, such as one with an invalid position, are gathered over
+        /// the whole file and thrown as one <see cref="InvalidDataException"/>, so no route is made from
+        /// a partly read file; lines that do not parse into fields are skipped, as the import helpers
+        /// report them.
         /// </summary>
         private static async Task<Route> ImportRoute(ImportSettings importSettings, string fileName, IHorizontalCrs inputCrs)
         {
@@ -40,20 +44,64 @@
             var records = await ImportHelpers.Import(fileName, importSettings);
 
             var nodes = new List<Node>();
+            var badRows = new List<string>();
+            Exception firstError = null;
+            var rowNumber = 0;
             foreach (var row in records)
             {
+                // Counts the rows the helpers return, so it can be lower than the line number in the file.
+                rowNumber++;
                 if (row == null || row.Count == 0)
                 {
                     continue;
                 }
 
-                nodes.Add(NodeBuilder.Create(row, nameIndex, descriptionIndex, latitudeIndex, longitudeIndex,
-                    eastingIndex, northingIndex, depthIndex, elevationIndex, radiusIndex, stationIndex, inputCrs));
+                try
+                {
+                    nodes.Add(NodeBuilder.Create(row, nameIndex, descriptionIndex, latitudeIndex, longitudeIndex,
+                        eastingIndex, northingIndex, depthIndex, elevationIndex, radiusIndex, stationIndex, inputCrs));
+                }
+                catch (Exception ex)
+                {
+                    // Go on to the next row, so that one import shows every row to be corrected.
+                    firstError = firstError ?? ex;
+                    badRows.Add($"Data row {rowNumber} ({string.Join(", ", row)}): {ex.Message}");
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new InvalidDataException(DescribeBadRows(fileName, badRows), firstError);
             }
 
             var route = new Route { Name = Path.GetFileNameWithoutExtension(fileName) };
             route.SetNodes(nodes);
             return route;
         }
+
+        /// <summary>
+        /// Builds the error text for a file with bad rows: the total, then the first few rows, one per line.
+        /// </summary>
+        private static string DescribeBadRows(string fileName, List<string> badRows)
+        {
+            // A wrong column mapping can fail every row, so the list is kept to a readable length.
+            const int maxListed = 10;
+
+            var message = new StringBuilder();
+            message.Append($"No route was imported from {Path.GetFileName(fileName)}. Rows that give no valid node: {badRows.Count}.");
+            for (var i = 0; i < badRows.Count && i < maxListed; i++)
+            {
+                message.AppendLine();
+                message.Append(badRows[i]);
+            }
+
+            if (badRows.Count > maxListed)
+            {
+                message.AppendLine();
+                message.Append($"... and {badRows.Count - maxListed} more.");
+            }
+
+            return message.ToString();
+        }
     }
 }
